The online battle tests spell out the same team placement twice, command for command: two cards, the avatar, Done and five frames. Only one copy explains what the sequence does. Two of the tests also look up the board's photon view just to pass it along with every message that stands for the other player. A change to the placement screen would have to be made in both copies, and the setup crowds out what each test checks. State the placement and the way the other player speaks to the board once each, with every check, command and message kept as it is.

TheMasterPlacesItsTeamAndWaitsForTheOtherPlayer and TeamTwosHealthFromTheOtherPlayerLeavesThisSidesTeamOneCards both run the same eight commands: card 0 onto box0-4, card 1 onto box1-5, the avatar onto box2-5, then Done and "frames 5". The two copies match character for character, including the line break. The first has a comment saying what happens and why five frames follow; the second has none, so a reader has to compare long strings to learn that it is the same team.

The second repetition is smaller but more frequent. Two tests fetch the PhotonView of Board into a local named board, and its only job is to be the first argument of PhotonNetwork.RPCFromOther. There are seven such calls in the two tests: four in the health test and three in the dark vanguard test. Both tests already hold the BattleManager of the same object in bm, so the extra local carries nothing new.

I want two private static helpers in the battle test class. PlaceTeam takes the session and runs the eight commands, and the explanation of the three boxes and the five frames moves to its summary. FromOther takes the BattleManager, the rpc name and the rpc's arguments, and sends them through that object's PhotonView. The helpers stay in this class because the placement only makes sense once the battle is open, and the messages concern only its board.

An alternative is to fold the placement into the battle setup itself. I reject that: the first test checks that bm.player is true before anything is placed, and a battle with the team already down would move that check to after the placement. For FromOther I also considered looking Board up by name on each call. Starting from bm is closer to what happens today, since the view then belongs to the object found at the start, even if the scene's contents change while the battle advances.

Forwarding the arguments needs some care. RPCFromOther is called with no trailing arguments, with two, with three and with twelve, mixing int and float, so its last parameter is probably params object[]. If FromOther declares the same, the array it receives is passed on as the argument list and is not wrapped inside another one. Should the parameter turn out to be of another type, the file would fail to compile rather than send something different, so the mistake could not go unnoticed.

Take the fourth creature of the other team, i equal to 3. Today the call passes board, "exchange_stats", 3, the nine floats from 10f to 5f, and then 9 and 6 from tiles. Through FromOther the same thirteen values follow the view: the name, and an array of twelve starting with 3 and ending with 9 and 6. For "create_team2" the array is empty, just as it is when the call is written directly. For "load_health_Team2" with 3 and 0f it holds exactly those two, and the assertion that bm.enemyColumn[3] is -2 still reads the result.

The placement works out the same way. In the first test the commands run after the check on bm.player, and the next statement expects bm.numWB to be 3. In the health test they run before the other player's four creatures are sent, and the later comment about this side having three cards still rests on them. The literals keep their order and spelling, so the host receives the same eight commands in one Run call in both places.

No new test is called for, because the existing ones are what pin this down. Every assertion stays with its present expected value, and the comments about the other player's team, the master's board and the fallen creature remain beside the calls they describe. What I would check is that all the battle tests still compile and pass, above all the dark vanguard one, whose hundred loadTerrain messages now go through the forwarded argument array.

@@ -226,6 +226,25 @@
 		return session;
 	}
 
+	/// <summary>
+	/// Places two cards and the avatar on three boxes, then presses Done. The five frames let the
+	/// placement settle before a test reads the board.
+	/// </summary>
+	static void PlaceTeam(Host.Session session)
+	{
+		session.Run(
+			"click Z - 2D UI/Anchor - Bottom/Cards/0", "tap Board/box0-4",
+			"click Z - 2D UI/Anchor - Bottom/Cards/1", "tap Board/box1-5",
+			"click UI Root/Camera/Anchor/Panel/Button - Avatar", "tap Board/box2-5",
+			"click UI Root/Camera/Anchor/Panel/Button-Done", "frames 5");
+	}
+
+	/// <summary>Sends an rpc to the PhotonView beside BM, as the other player.</summary>
+	static void FromOther(BattleManager bm, string rpc, params object[] args)
+	{
+		PhotonNetwork.RPCFromOther(bm.GetComponent<PhotonView>(), rpc, args);
+	}
+
 	[Fact]
 	public void TheMasterPlacesItsTeamAndWaitsForTheOtherPlayer()
 	{
@@ -233,10 +252,7 @@
 		BattleManager bm = GameObject.Find("Board").GetComponent<BattleManager>();
 		Assert.Equal("Alpha", PlayerPrefs.GetString("roomName"));
 		Assert.True(bm.player);
-		// Places two cards and the avatar on three boxes, then presses Done. The five frames let
-		// the placement settle before the counts are read.
-		session.Run("click Z - 2D UI/Anchor - Bottom/Cards/0", "tap Board/box0-4", "click Z - 2D UI/Anchor - Bottom/Cards/1", "tap Board/box1-5",
-			"click UI Root/Camera/Anchor/Panel/Button - Avatar", "tap Board/box2-5", "click UI Root/Camera/Anchor/Panel/Button-Done", "frames 5");
+		PlaceTeam(session);
 		Assert.Equal(3, bm.numWB);
 		// Each placed creature's teamColumn entry is the first number of the box it was tapped on,
 		// in placement order. The battle menus stay absent until the other side answers.
@@ -277,27 +293,25 @@
 	{
 		Host.Session session = Battle();
 		BattleManager bm = GameObject.Find("Board").GetComponent<BattleManager>();
-		PhotonView board = GameObject.Find("Board").GetComponent<PhotonView>();
-		session.Run("click Z - 2D UI/Anchor - Bottom/Cards/0", "tap Board/box0-4", "click Z - 2D UI/Anchor - Bottom/Cards/1", "tap Board/box1-5",
-			"click UI Root/Camera/Anchor/Panel/Button - Avatar", "tap Board/box2-5", "click UI Root/Camera/Anchor/Panel/Button-Done", "frames 5");
+		PlaceTeam(session);
 		// the other player's team of four, then its creation and its ready
 		int[][] tiles = { new[] { 8, 4 }, new[] { 8, 5 }, new[] { 9, 5 }, new[] { 9, 6 } };
 		// Each exchange_stats call carries the creature's index, nine float stats and the two
 		// board coordinates from tiles.
 		for (int i = 0; i < 4; i++)
-			PhotonNetwork.RPCFromOther(board, "exchange_stats", i, 10f, 10f, 12f, 10f, 3f, 28f, 2f, 2f, 5f, tiles[i][0], tiles[i][1]);
-		PhotonNetwork.RPCFromOther(board, "create_team2");
+			FromOther(bm, "exchange_stats", i, 10f, 10f, 12f, 10f, 3f, 28f, 2f, 2f, 5f, tiles[i][0], tiles[i][1]);
+		FromOther(bm, "create_team2");
 		session.Run("rpc Board change_currentstate", "rpc Board readyToBattle", "frames 5");
 		Assert.Equal(4, bm.numEn);
 		// team 2's fourth creature falls on the other side: this side, with three cards, takes it off the board too
-		PhotonNetwork.RPCFromOther(board, "load_health_Team2", 3, 0f);
+		FromOther(bm, "load_health_Team2", 3, 0f);
 		// The fallen creature's enemyColumn entry becomes -2.
 		Assert.Equal(-2, bm.enemyColumn[3]);
 		UISprite card = bm.menuWB[0].transform.Find("UISprite").GetComponent<UISprite>();	// team 1's first card
 		string sprite = card.spriteName;
 		// Index 0 of team 2 now falls while team 1 has three cards. Team 1's first card must stay
 		// clickable with the same sprite, so a team 2 index never touches team 1's cards.
-		PhotonNetwork.RPCFromOther(board, "load_health_Team2", 0, 0f);
+		FromOther(bm, "load_health_Team2", 0, 0f);
 		Assert.Equal(-2, bm.enemyColumn[0]);
 		Assert.True(bm.menuWB[0].collider.enabled);
 		Assert.Equal(sprite, card.spriteName);
@@ -313,13 +327,12 @@
 		session.Run("scene LobbyTroll2", "click " + OnlineLobbyTests.Ui + "Refresh", "click " + OnlineLobbyTests.Ui + "ServerList/ServerButton(Clone)", "frames 5");
 		BattleManager bm = GameObject.Find("Board").GetComponent<BattleManager>();
 		Assert.False(bm.player);
-		PhotonView board = GameObject.Find("Board").GetComponent<PhotonView>();
 		// the master's board (grass, code 12), then its team: a dark vanguard (class 3, element 7)
 		for (int i = 0; i < 10; i++)
 			for (int j = 0; j < 10; j++)
-				PhotonNetwork.RPCFromOther(board, "loadTerrain", i, j, 11);
-		PhotonNetwork.RPCFromOther(board, "exchange_stats", 0, 12f, 15f, 10f, 12f, 2f, 34f, 3f, 7f, 5f, 1, 5);
-		PhotonNetwork.RPCFromOther(board, "create_team1");
+				FromOther(bm, "loadTerrain", i, j, 11);
+		FromOther(bm, "exchange_stats", 0, 12f, 15f, 10f, 12f, 2f, 34f, 3f, 7f, 5f, 1, 5);
+		FromOther(bm, "create_team1");
 		// create_team1 builds the creature from the stats sent above, and it must carry a
 		// DarkVanguard child under weebeasts[0].
 		Assert.NotNull(bm.weebeasts[0].transform.Find("DarkVanguard"));
